Scoutmaster ragdoll damping can end up half-applied and cannot be undone. Today a character counts as done as soon as any one of its body parts has been damped. Parts whose rigidbody is not ready on that call are skipped and never get damping later, so one Scoutmaster can end up with some limbs stiffer than others. Nothing remembers what a part's damping was before, so the plugin has no way to put a Scoutmaster back to the game's own values. It should: finish every part once it is ready, never stack on a part twice, and be able to restore the original damping.

Right now `ApplyOnce` looks up the character's instance id in `DampenedCharacters` and returns early if the id is there. Otherwise it walks `ragdoll.partList` and adds `AddedLinearDamping` and `AddedAngularDamping` to each part's `Rig`, skipping any part that is null or has a null `Rig`. It adds the id as soon as `changedParts` is above zero. The guard against retrying is per character, but what gets changed is per part, and that mismatch is the weakness.

Take a ragdoll with ten parts where three still have no `Rig` on the first call. The loop changes seven, `changedParts` is 7, and the id is recorded. Every later call returns at the `Contains` check, so those three parts stay at their original damping for the rest of the session. The header comment promises that a ragdoll that "isn't ready yet can be tried again later". That holds only when nothing at all is ready. It does not hold for a ragdoll that is partly ready, which is probably the more common case while a character is still spinning up.

I can't fix this by recording the id only after every part has been changed. A second pass would then add 0.1 again to the seven parts that already got it. The field comment already warns about that: 0.5, then 0.6, then 0.7. So the memory has to be per part. I'll keep a dictionary per character id that maps each changed `Bodypart` to the linear and angular damping it had before the change. A part already in that map is skipped, so nothing stacks. A part with a null `Rig` counts as pending, and the character is only added to `DampenedCharacters` once a pass finds no pending parts. Using `Bodypart` as the key keeps the change within types the file already names, so I need no new import for the rigidbody type.

The same map of originals gives me the second half of the request for almost nothing. A `Restore` method can write the stored values back, drop both the map entry and the id from `DampenedCharacters`, and log how many parts it reset. After that, a later `ApplyOnce` starts clean from the game's values. I considered having `Restore` subtract the added amounts instead of storing originals. That would leave alone any changes something else made in the meantime. But it can drift with float rounding, and if the game reset a part's damping to its default, subtracting would push it below where it started, possibly below zero. Writing back the exact value that was there before is the more predictable contract, and the stored originals already pay for the first half of the change.

Null entries in `partList` stay a silent skip and do not count as pending. A slot that is simply empty will probably never gain a rigidbody, and counting it as pending would keep the character from ever being recorded. It would then be rescanned on every call. A non-null part with a null `Rig` is different: that is the not-ready case the header talks about, so it counts as pending and gets retried.

For the bookkeeping after the loop, I create the per-character map before the loop so the loop can record into it. After the loop, I remove the map again if it is still empty, so a call that changed nothing leaves no trace, just as today. The id goes into `DampenedCharacters` only when `pendingParts` is zero and the map holds at least one part. So a ragdoll whose entries are all null bodyparts is still not recorded and can be tried again, which matches the old behaviour when `changedParts` was zero. The log line keeps its exact text and still fires only when `changedParts` is above zero. The one visible difference is that a partly ready ragdoll now logs twice, once per batch, for example 7 and then 3, instead of once.

In `Restore`, a stored key may belong to a part that has been destroyed along with its character. Unity's overloaded null check catches that, as does a `Rig` that has gone away. Those entries are skipped, and only parts actually written back are counted. If the id has no stored map, `Restore` still removes the id from `DampenedCharacters`, which is harmless, and returns without logging. Calling it twice is therefore safe.

On the numbers: with today's code, a part at 0.05 ends at 0.15. A part that was not ready on the first call stays at 0.05 forever. With the new code, the ready part still goes from 0.05 to 0.15 on the first call. The late part goes from 0.05 to 0.15 on whichever later call finds its `Rig`, and a third call changes neither. After `Restore`, both are back at 0.05, and the character can be damped again from there.

`ApplyOnce` keeps its signature, so the plugin's existing call with the character and its logger compiles and behaves the same for a ragdoll that is fully ready on the first call. Nothing calls `Restore` yet. Wiring it to the point where the plugin stops treating a character as the Scoutmaster, or to unload, is a separate step in the plugin itself. The sprint patch is unrelated and stays untouched.

Comments need updating along with the code. The header sentence saying a character is recorded after changing at least one part becomes false and has to describe the per-part rule and mention `Restore`. The field comment saying ids are never removed also becomes false, because `Restore` removes them. The stacking warning moves to the originals map, which is now what prevents stacking.

A test would build a ragdoll with some parts lacking a rigidbody and call `ApplyOnce`. It would then check that only the ready parts gained 0.1 and that the character is not yet recorded. Next it would give the missing parts a rigidbody, call again, and check that the late parts gain 0.1 while the early ones do not gain a second 0.1. A third call should change nothing. Finally, `Restore` should bring every part back to its starting value, and a following `ApplyOnce` should add 0.1 once more.

Stored references to `Bodypart` keep a few managed wrappers alive until `Restore` is called. This is of the same order as the ids that were never removed before, and it is small next to the benefit of being able to undo the change exactly.

@@ -1,7 +1,9 @@
 /*
  * Makes the Scoutmaster's ragdoll parts slightly more damped, at most once per character, and lets
- * the Scoutmaster sprint on the client that owns its view. ApplyOnce records a character only
- * after changing at least one part, so a ragdoll that isn't ready yet can be tried again later.
+ * the Scoutmaster sprint on the client that owns its view. ApplyOnce remembers each part it
+ * changes and records a character only once every part with a rigidbody has been changed, so a
+ * ragdoll that isn't fully ready yet is finished on a later call. Restore puts the original
+ * damping back.
  * The CheckSprint prefix reports sprinting directly for a forward-moving, non-climbing primary
  * Scoutmaster.
  */
@@ -18,8 +20,14 @@
         private const float AddedAngularDamping = 0.1f;
 
         /// <summary>
-        /// Damping is added rather than set, so a second pass would stack, for example 0.5, then
-        /// 0.6, then 0.7. Ids are never removed.
+        /// Original damping of every changed body part, grouped by character id. Damping is added
+        /// rather than set, so a second pass on one part would stack, for example 0.5, then 0.6,
+        /// then 0.7; a part found here is never changed again.
+        /// </summary>
+        private static readonly Dictionary<int, Dictionary<Bodypart, (float Linear, float Angular)>> OriginalDamping = new();
+
+        /// <summary>
+        /// Characters whose every ready body part has been changed. Ids stay until Restore.
         /// </summary>
         private static readonly HashSet<int> DampenedCharacters = new();
 
@@ -40,16 +48,38 @@
                 return;
             }
 
+            if (!OriginalDamping.TryGetValue(id, out Dictionary<Bodypart, (float Linear, float Angular)> originals))
+            {
+                originals = new Dictionary<Bodypart, (float Linear, float Angular)>();
+                OriginalDamping[id] = originals;
+            }
+
             int changedParts = 0;
+            int pendingParts = 0;
 
             for (int i = 0; i < ragdoll.partList.Count; i++)
             {
                 Bodypart bodypart = ragdoll.partList[i];
 
-                if (bodypart == null || bodypart.Rig == null)
+                if (bodypart == null)
                 {
                     continue;
                 }
+
+                // A part whose rigidbody is missing is retried on a later call.
+                if (bodypart.Rig == null)
+                {
+                    pendingParts++;
+                    continue;
+                }
+
+                // A part changed on an earlier call keeps its damping, so nothing stacks.
+                if (originals.ContainsKey(bodypart))
+                {
+                    continue;
+                }
+
+                originals[bodypart] = (bodypart.Rig.linearDamping, bodypart.Rig.angularDamping);
 
                 // A part at 0.05 ends at 0.15.
                 bodypart.Rig.linearDamping += AddedLinearDamping;
@@ -57,13 +87,58 @@
                 changedParts++;
             }
 
+            if (originals.Count == 0)
+            {
+                OriginalDamping.Remove(id);
+            }
+
+            if (pendingParts == 0 && originals.Count > 0)
+            {
+                DampenedCharacters.Add(id);
+            }
+
             if (changedParts == 0)
             {
                 return;
             }
 
-            DampenedCharacters.Add(id);
             logger.LogInfo($"Added light ragdoll damping to {changedParts} Scoutmaster body parts.");
+        }
+
+        /// <summary>
+        /// Puts every part changed by ApplyOnce back to its original damping and forgets the
+        /// character, so a later ApplyOnce starts again from those originals.
+        /// </summary>
+        internal static void Restore(Character character, ManualLogSource logger)
+        {
+            int id = character.GetInstanceID();
+            DampenedCharacters.Remove(id);
+
+            if (!OriginalDamping.TryGetValue(id, out Dictionary<Bodypart, (float Linear, float Angular)> originals))
+            {
+                return;
+            }
+
+            OriginalDamping.Remove(id);
+            int restoredParts = 0;
+
+            foreach (KeyValuePair<Bodypart, (float Linear, float Angular)> entry in originals)
+            {
+                // A part destroyed since it was changed has nothing left to restore.
+                if (entry.Key == null || entry.Key.Rig == null)
+                {
+                    continue;
+                }
+
+                entry.Key.Rig.linearDamping = entry.Value.Linear;
+                entry.Key.Rig.angularDamping = entry.Value.Angular;
+                restoredParts++;
+            }
+
+            if (restoredParts > 0)
+            {
+                logger.LogInfo($"Restored original ragdoll damping on {restoredParts} Scoutmaster body parts.");
+            }
         }
     }
 
